The checks on the scanned items workbook leave room for silent miscounts. The quantity on the second bin's adjustment row is never checked, and the lot sheet is only ever read with a single lot on it. Stock staff often scan one part from several lots, so the tests should also cover each bin's own quantity, and two lots of one part in one bin.

The adjustment sheet keeps the quantity in cell 5 and the bin in cell 6, as the comment above the assertions says. For the first data row the test reads the quantity and expects 5. For the second it reads only the bin and expects "B2". Half of that row's meaning is therefore unchecked: an export that carried the running sum of 5 over into the B2 row, or wrote a zero there, would still pass. The B2 scan counts 4, so I read cell 5 of that row and expect 4.

The lot sheet has a similar gap. The existing test ends its lot checks with an assertion that row 2 is null, so it describes a sheet with one lot row. An export that stopped after the first lot would satisfy it. That matters most where scans are merged: two scans of one bin and part become one adjustment row, and the lot sheet is then the place where the separate lots must survive.

I put the two-lot case in a test of its own and do not give another item of the existing scenario a lot. Doing that would mean moving the null check on row 2, which currently pins that items with no lot add nothing, and I want that check left alone. The cost is a repeat of the temporary file handling. A shared helper would avoid it, but it would mean reshaping a working test around its using block for the sake of one more caller, so I follow the same pattern, including deleting the file only once the stream is closed.

The new scenario has two scans of L1, B1, A1, with quantities 2 and 6 and lots LOT1 and LOT2. The spelling is identical in both, so letter case plays no part and the lot is the only key-like difference. I expect one adjustment row with 8 in cell 5, and an empty first cell at index 2, the same sign the existing test uses at index 3 for the end of the items. On the lot sheet I expect LOT1 in row 1, LOT2 in row 2 and nothing in row 3. With an export that lists only the first lot, the present assertions pass, while the new test fails on reaching row 2. With an export that splits rows by lot, cell 5 would hold 2 where 8 is expected.

The assertions fix the lots in scan order. That is probably how CommonService writes them, since a plain walk over the items gives that order, but it still has to be checked by running the test. The same goes for the empty cell at index 2, which I infer from how the existing case ends. Nothing in the export itself needs to change for this, and every existing assertion stays as it is.

@@ -42,6 +42,8 @@
                 // in cell 6.
                 Assert.Equal(5, adjustment.GetRow(1).GetCell(5).NumericCellValue);
                 Assert.Equal("B2", adjustment.GetRow(2).GetCell(6).StringCellValue);
+                // The B2 row carries only its own scan, not the sum of the row above.
+                Assert.Equal(4, adjustment.GetRow(2).GetCell(5).NumericCellValue);
                 // Index 3 holds an empty first cell rather than a third item, since the
                 // case-folded scans make only two rows.
                 Assert.Equal("", adjustment.GetRow(3).GetCell(0).StringCellValue);
@@ -51,6 +53,38 @@
                 Assert.Null(lots.GetRow(2));
             }
             // Deleted only after the using block has closed the read stream.
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ScannedItemsWorkbook_KeepsBothLots_WhenTheirScansShareOneAdjustmentRow()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            // Same location, bin and part, so only the lot tells the two scans apart.
+            var count = new StockCountEntity
+            {
+                StockCountItemEntitys = new List<StockCountItemEntity>
+                {
+                    new StockCountItemEntity { LocationName = "L1", BinName = "B1", PartNumber = "A1", Qty = 2, LotNumber = "LOT1" },
+                    new StockCountItemEntity { LocationName = "L1", BinName = "B1", PartNumber = "A1", Qty = 6, LotNumber = "LOT2" },
+                }
+            };
+
+            new CommonService().CreateExcelForScannedItems(count, file);
+
+            using (var stream = File.OpenRead(file))
+            {
+                var book = new HSSFWorkbook(stream);
+                var adjustment = book.GetSheet("Adjustment");
+                // The lot does not split the adjustment: 2 + 6 = 8 on one row, then an empty cell.
+                Assert.Equal(8, adjustment.GetRow(1).GetCell(5).NumericCellValue);
+                Assert.Equal("", adjustment.GetRow(2).GetCell(0).StringCellValue);
+                // The lot sheet still has a row for each lot, in scan order.
+                var lots = book.GetSheet("Serial Lot Num");
+                Assert.Equal("LOT1", lots.GetRow(1).GetCell(3).StringCellValue);
+                Assert.Equal("LOT2", lots.GetRow(2).GetCell(3).StringCellValue);
+                Assert.Null(lots.GetRow(3));
+            }
             File.Delete(file);
         }
 
